An isolate point class command carries one area or the all-areas value. Code that wants several areas has to build each command itself, skip repeats, and remember that the all-areas value makes the others pointless. An impossible area number slips through as a different area. Code holding a command also has to combine two properties to learn whether it covers a given area. We want to request isolation for a set of areas and get back the fewest commands needed, with impossible areas refused, and to ask a command whether it covers an area. Existing construction must behave as before.

The command holds a single area byte. The constructor writes `area - 1` for a positive area and zero otherwise, and `Area` adds one when reading. The value 256, named `AllAreas`, travels as 255, and `UseAllAreas` recognises it by comparing `Area` with that constant. So one instance speaks for exactly one area or for every area, with nothing in between, and anything that wants areas 2, 5 and 7 needs three instances.

Building those instances is simple, but there are rules around it that every caller has to rediscover. A repeated area yields a redundant message. If 256 appears among the requested areas, the remaining entries add nothing, because that one command already reaches them. Both rules follow from how this class represents areas, so this class is the right home for them.

The third rule is the range. `Area` is annotated as running from 1 to 256, but the constructor does not enforce that. Passing 0 writes byte 0, which reads back as area 1. Passing 257 computes 256, and the cast to `byte` in the default unchecked context gives 0, so that also reads back as area 1. For a single hand-chosen area this may be tolerable; for a list assembled from elsewhere, one bad entry quietly isolating points in area 1 is a poor outcome.

I could make the constructor throw, but I do not want to. `AreaCommandTranslator` constructs this command directly, and it may rely on zero or negative areas landing on area 1; that would have to be checked before tightening anything. The constructor keeps its signature and its encoding, and I only make its parameter comment say which values are meaningful. The strict check goes into a new entry point, where no existing caller can be surprised by it.

That entry point is a static `CreateForAreas`, taking the isolate flag, a sequence of areas and the point class, and returning a read-only collection of commands. An instance that holds several areas is not an option: the payload has one area byte, and widening it would change the message itself. A static method returning ordinary commands leaves the wire layout alone, and each result is the same thing the public constructor would have produced. `ReadOnlyCollection` is already the type `FieldTags` returns, so it fits the class.

Inside, I walk the sequence once and settle the area list before building any command. A bad area therefore throws `ArgumentOutOfRangeException` without handing back a partial result, and the exception carries the offending value. The check applies to every entry, even those after an all-areas entry, so whether a bad list is refused does not depend on its order. Single areas are kept in order of first appearance, and the all-areas case replaces the whole list with one entry at the end. A null sequence throws `ArgumentNullException`; an empty one gives an empty collection, since asking for no areas must never drift into meaning all of them.

Take the areas 3, 5, 3. Feeding each to the constructor gives three commands with area bytes 2, 4 and 2; `CreateForAreas` gives two, with bytes 2 and 4. Take 3, 256, 7. One constructor call each gives bytes 2, 255 and 6, while the new method gives a single command with byte 255, for which `UseAllAreas` is true. With 4, 257, the constructor route yields bytes 3 and 0, the second being an unintended area 1, and the new method throws. I do not fold a list naming every area from 1 to 255 into the all-areas command: the caller listed them individually, and rewriting that as a different request is not my decision to make.

The reading side has the matching gap. Asking whether a command concerns area 5 means testing `UseAllAreas` and then `Area == 5`, and forgetting the first half gives a wrong answer only for all-areas commands. `AppliesToArea` puts both halves in one place. For a command on area 5 it is true for 5 and false for 6. For an all-areas command it is true for both. Asking a single-area command about 256 gives false, since it does not cover everything. Numbers outside the range give false even on an all-areas command, because there is no such area to cover; a query has no reason to throw.

Both members need the same notion of a usable area, so I add a private `FirstArea` constant beside `AllAreas` and a small private check built on the two. The `Range` attribute on `Area` can use those constants as well, which keeps its bounds at 1 and 256 while stopping the numbers from living in two places. `FirstArea` stays private because callers have no need for it yet, and the only new import is `System.Collections.Generic`.

Tests should pin the collapse with 256 in first, middle and last position, the removal of repeats with order kept, the empty and null sequences, and refusal of 0, -1 and 257. For the query, areas 1 and 255 against both a single-area and an all-areas command cover the boundaries, plus 256 and 257. I would also assert that the plain constructor still reads back area 1 when given 0, so that the leniency I am deliberately keeping is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,11 @@
         public const int AllAreas = 256;
 
         /// <summary>
+        /// The lowest area a command can address
+        /// </summary>
+        private const int FirstArea = 1;
+
+        /// <summary>
         /// Used by the runtime serializer to rebuild a saved instance.
         /// </summary>
         private IsolatePointClassCommand(SerializationInfo info, StreamingContext context)
@@ -30,7 +36,7 @@
         /// Constructs a new instance of the <see cref="IsolatePointClassCommand"/> class
         /// </summary>
         /// <param name="isolate">A flag indicating whether to isolate the points or not</param>
-        /// <param name="area">The area for this command</param>
+        /// <param name="area">The area for this command, from 1 to 255, or <see cref="AllAreas"/> for every area</param>
         /// <param name="pointClass">The <see cref="IsolatePointClass"/> identifying which point to isolate</param>
         public IsolatePointClassCommand(bool isolate, int area, IsolatePointClass pointClass)
             : base(SystemCommandType.IsolateGroupPoints, new byte[] { BytePacker.ChangeBit(isolate, (Bitmasks)FlagsBitMasks.Isolate, (byte)0), (area > 0) ? (byte)(area - 1) : (byte)0, (byte)pointClass })
@@ -47,6 +53,41 @@
         }
 
         /// <summary>
+        /// Creates the fewest commands that cover all of the given areas
+        /// </summary>
+        /// <param name="isolate">A flag indicating whether to isolate the points or not</param>
+        /// <param name="areas">The areas to cover. Repeats are ignored, and <see cref="AllAreas"/> replaces every other entry</param>
+        /// <param name="pointClass">The <see cref="IsolatePointClass"/> identifying which point to isolate</param>
+        /// <returns>One command per area in order of first appearance, or a single command for all areas</returns>
+        public static ReadOnlyCollection<IsolatePointClassCommand> CreateForAreas(bool isolate, IEnumerable<int> areas, IsolatePointClass pointClass)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+
+            List<int> targets = new List<int>();
+            bool coversAll = false;
+            foreach (int area in areas)
+            {
+                if (!IsValidArea(area))
+                    throw new ArgumentOutOfRangeException("areas", area, "An area must be between 1 and 256.");
+
+                if (area == AllAreas)
+                    coversAll = true;
+                else if (!targets.Contains(area))
+                    targets.Add(area);
+            }
+
+            if (coversAll)
+            {
+                targets.Clear();
+                targets.Add(AllAreas);
+            }
+
+            return new ReadOnlyCollection<IsolatePointClassCommand>(
+                targets.ConvertAll(target => new IsolatePointClassCommand(isolate, target, pointClass)));
+        }
+
+        /// <summary>
         /// A flag indicating whether to isolate the points or not
         /// </summary>
         public bool Isolate { get { return (base.GetMessageByte(SystemCommandData.FirstDataOffset) & (byte)FlagsBitMasks.Isolate) != 0;} }
@@ -54,7 +95,7 @@
         /// <summary>
         /// The area for this command
         /// </summary>
-        [Range(1, 256)]
+        [Range(FirstArea, AllAreas)]
         public int Area { get { return GetMessageByte(SystemCommandData.FirstDataOffset + 1) + 1; } }
 
         /// <summary>
@@ -66,6 +107,21 @@
         /// Whether to apply the message to all areas or not
         /// </summary>
         public bool UseAllAreas { get { return this.Area == AllAreas; } }
+
+        /// <summary>
+        /// Determines whether this command covers the given area, either directly or by applying to all areas
+        /// </summary>
+        /// <param name="area">The area to check, or <see cref="AllAreas"/> to check for every area</param>
+        /// <returns>True if the area is covered; false if it is not, or if there is no such area</returns>
+        public bool AppliesToArea(int area)
+        {
+            return IsValidArea(area) && (this.UseAllAreas || this.Area == area);
+        }
+
+        private static bool IsValidArea(int area)
+        {
+            return area >= FirstArea && area <= AllAreas;
+        }
 
         protected override ReadOnlyCollection<string> FieldTags { get { return new ReadOnlyCollection<string>(tags); } }
 
